The HDD summary gives the highest usage percentage, but nothing in the result says which volume that figure belongs to. On a machine with several volumes, whoever reads it has to go looking for the full one. The extended data of the result should also identify that volume by letter and label and give its free and total space. The existing alert threshold entry should stay as it is.

GetSummaryStateInfo builds its result with a title, a pending state and an ExtData array holding a single entry, AlertPercent. When a volume becomes the new maximum, the method stores its percentage in LastDriveUsagePercent and hands the volume to SetLastDriveInfo, but puts nothing about it into the result. So the volume is known at exactly the right moment and is lost to anyone who only receives the SummaryStateInfo. The alert code gets it through GetLastDriveInfo, but that is a static value outside the result, and a reader of the summary has no such route.

ExtData is the natural place, because it already carries a keyed value that qualifies the percentage. I could put the letter into Title or Description instead, but those are display texts, and Description goes together with the state, so changing them would alter what existing readers show or compare. Filling the entries from GetLastDriveInfo after the fact is also possible, but that field is shared, so another writer could replace it in between. Using the drive at hand, right beside SetLastDriveInfo, ties the entries to the same volume as the percentage.

The array is replaced as a whole each time the maximum moves, not appended to, so a machine where several volumes take the lead in turn ends up with only the last one described. AlertPercent is needed both in the initial array and in the volume array, so I want one small method to produce it, keeping key and formatting identical in both. It stays first, so code that looks it up by key or takes the first entry still finds it. The new keys are Volume, VolumeLabel, VolumeFreeSpace and VolumeTotalSpace. The two sizes are passed on as the volume reports them, without conversion or rounding; the unit is probably bytes, which should be checked before anyone formats them for display.

Take an alert threshold of 90 and a volume D: labelled Data that becomes the maximum at 92. Under the present lines ExtData is just AlertPercent = 90, and the reader sees 92 with no owner. Under the new lines it holds AlertPercent = 90, Volume = D:, VolumeLabel = Data and the two sizes. If no volume ever becomes the maximum, ExtData keeps its initial form, AlertPercent alone, as today. I prefer leaving the volume keys out to sending empty ones, since an absent key plainly means that no volume was chosen. A volume without a label still gets a VolumeLabel entry, with an empty value.

The visible difference for callers is four more entries in ExtData whenever a volume is chosen. Any consumer that assumes exactly one entry would notice, so that still has to be checked where the summary is displayed. A test should pin down that the volume entries match the volume behind LastDriveUsagePercent, that a later and fuller volume replaces the earlier entries completely, that AlertPercent comes first and appears once, and that it is the only entry when no volume is chosen.

@@ -57,6 +57,31 @@
         /// Usage of the volume last chosen as the maximum in GetSummaryStateInfo.
         /// </summary>
         public double LastDriveUsagePercent { get; private set; }
+
+        /// <summary>
+        /// The alert threshold, present in every result whether or not a volume was chosen.
+        /// </summary>
+        private KeyValueData GetAlertPercentData()
+        {
+            return new KeyValueData() { Key = "AlertPercent", Value = $"{SettingsAlerts.Settings.LowDiskSpace.AlertPercent}" };
+        }
+
+        /// <summary>
+        /// Extended data for a result that describes the given volume. The threshold stays first
+        /// and the volume entries follow it; sizes are passed on as the volume reports them.
+        /// </summary>
+        private KeyValueData[] GetVolumeExtData(DiskLetter drive)
+        {
+            return new[]
+            {
+                GetAlertPercentData(),
+                new KeyValueData() { Key = "Volume", Value = $"{drive.LetterName}" },
+                new KeyValueData() { Key = "VolumeLabel", Value = $"{drive.VolumeLabel}" },
+                new KeyValueData() { Key = "VolumeFreeSpace", Value = $"{drive.AvailableFreeSpace}" },
+                new KeyValueData() { Key = "VolumeTotalSpace", Value = $"{drive.TotalSpace}" }
+            };
+        }
+
         public SummaryStateInfo GetSummaryStateInfo()
         {
             var result = new SummaryStateInfo()
@@ -64,8 +89,7 @@
                 Title = "HDD usage percentage:",
                 State = SummaryState.Pending,
                 Description = "Pending",
-                ExtData = new[] { new KeyValueData() { Key = "AlertPercent", Value = $"{SettingsAlerts.Settings.LowDiskSpace.AlertPercent}" }
-                }
+                ExtData = new[] { GetAlertPercentData() }
             };
             try
             {
@@ -151,6 +175,8 @@
                             // describing the volume with the highest usage.
                             LastDriveUsagePercent = totalUsagePercent;
                             SetLastDriveInfo(drive);
+                            // Replaced as a whole, so no entry of an earlier maximum remains.
+                            result.ExtData = GetVolumeExtData(drive);
 
                             maxUsageResultState = resultState;
                             maxUsageResultDescription = resultDescription;
